The title movie replaces the still background abruptly as soon as its picture arrives. Let designers set, on the title page in the inspector, how many seconds the movie takes to fade in. Pages that leave the setting alone must look the same as today.

When the movie is ready, Co_RefreshTitleFx polls once per frame until MovieTexture.mainTexture is set, then calls RefreshTitleFx and ends. Nothing in it touches the widget's alpha, so the movie appears at whatever opacity the widget already has, in a single frame. The background texture probably lies beneath it, so the player sees a hard cut, and the page offers nothing to soften it.

I want a public float beside MovieTexture, since the page's other inspector references are already public fields. It defaults to 0, which skips both the initial hiding and the fade, so existing prefabs keep the cut. The fade belongs in this coroutine because it already knows the moment the texture exists; starting it when the coroutine starts would spend part of the fade on an empty widget. The title effect should still be reordered as soon as the texture arrives, so RefreshTitleFx stays ahead of the fade.

The alpha has to drop to 0 before the wait, not after it. The texture could be set after the coroutine has run for that frame, and the movie would then flash at full opacity once. Releasing the movie midway clears the texture, so the fade loop also checks for that and stops. Deactivating the object stops the coroutine and may leave a partial alpha, but the next movie goes back to 0 before it waits. With a positive setting the fade always ends fully opaque, even if the widget was authored with a lower alpha; that is worth checking on the prefab.

With a setting of 0.5 and frames of 0.125 seconds, the movie today is at its full authored alpha on the first frame; with the fade it steps through 0.25, 0.5, 0.75 and 1. A single slow frame of 0.75 seconds would give a ratio of 1.5, which is clamped to 1. With 0, alpha is never written. A test should pin down those two settings, plus a release halfway through followed by a second movie that starts from transparent.

@@ -40,6 +40,9 @@
     BaseVideoPlayer mVideoPlayer;
     public UITexture MovieTexture;
 
+    // Seconds the title movie takes to fade in; 0 shows it at once.
+    public float MovieFadeInTime = 0.0f;
+
     // 版權聲明
     public GameObject Copyright;
 
@@ -232,15 +235,31 @@
         StartCoroutine(Co_RefreshTitleFx());
     }
     /// <summary>
-    /// Waits one frame at a time until the player's texture is set. It keeps looping until the
-    /// object is deactivated, which stops the coroutine.
+    /// Waits one frame at a time until the player's texture is set, then refreshes the title effect
+    /// and fades the movie in over MovieFadeInTime seconds. Deactivating the object stops the
+    /// coroutine at any point.
     /// </summary>
     IEnumerator Co_RefreshTitleFx()
     {
+        if (MovieFadeInTime > 0.0f)
+        {
+            // Hidden before the wait, so that no frame shows the movie ahead of its fade.
+            MovieTexture.alpha = 0.0f;
+        }
+
         while (MovieTexture.mainTexture == null)
         {
             yield return null;
         }
         RefreshTitleFx();
+
+        // Releasing the movie clears its texture, which also ends the fade.
+        float elapsed = 0.0f;
+        while (elapsed < MovieFadeInTime && MovieTexture.mainTexture != null)
+        {
+            elapsed += Time.deltaTime;
+            MovieTexture.alpha = Mathf.Clamp01(elapsed / MovieFadeInTime);
+            yield return null;
+        }
     }
 }
